ComputeNumericalIntegral always works with straight-line slices, so for curved functions the only way to a better value is a smaller integrationStep, which costs many more evaluations of the integrand. Callers with smooth functions should be able to ask for Simpson's rule instead and get a much closer result at the same step, including when the range is not a whole number of steps. The trapezoidal rule stays the default, and existing calls must give exactly the results they give today. A request for an unsupported rule should be rejected as an out-of-range argument. The documentation should describe the choice.

The numerical integral approximates each slice by a trapezoid: heightValue is the average of func at the two ends of the slice, and that is multiplied by the slice width. This is exact for straight lines, but for a curved function each slice carries an error that depends on the curvature and the cube of the width. The only control a caller has over accuracy is integrationStep, with a default of 0.001. Halving it roughly quarters the total error for a smooth function but doubles the number of calls, which is a poor trade when func is expensive.

Simpson's rule is the natural next option. It also samples the middle of the slice and weights the three values 1, 4 and 1 over 6, which amounts to fitting a parabola instead of a line. It is exact for polynomials up to the third degree, apart from rounding, and its error on smooth functions shrinks with the fourth power of the step. It needs one more evaluation per slice than the trapezoid, so at an equal step it costs half as much again.

The textbook composite form, with alternating weights of 4 and 2 over the whole range, does not suit this loop. It needs an even number of slices of equal width, whereas here the last step is cut so that it ends at xMax. The comment's own case, 0 to 1 with step 0.3, has three slices of 0.3 and one of 0.1. Applying Simpson's rule inside each slice, using that slice's own midpoint, avoids the problem: every slice is complete in itself and its width does not matter to its neighbours. Only the calculation of heightValue has to vary, and the accumulation stays as it is.

Take func as x squared from 0 to 1 with step 0.5. Today the first slice gives 0.5 times 0.125, or 0.0625, and the second gives 0.5 times 0.625, or 0.3125, for a total of 0.375 against the true value of one third. With Simpson's rule the first slice becomes 0.5 times (0 + 4 times 0.0625 + 0.25) over 6, about 0.041667. The second becomes 0.5 times (0.25 + 4 times 0.5625 + 1) over 6, about 0.291667. Together they give one third to within rounding.

The cut step deserves its own example. For the same function with step 0.3, the trapezoids add up to about 0.347, while Simpson's rule again gives one third, because the short slice from about 0.9 to 1 is handled as exactly as the others. For the default rule the expression for heightValue keeps the same operations in the same order, so a call that names no rule gets the very same double as before.

I want the choice to be an optional last parameter backed by an enum, in keeping with how integrationStep already has a default. A boolean would read badly at the call site and leave no room for a third rule. A separate method would repeat the argument checks and the step handling for the sake of one expression. Placing the enum inside Integration1D keeps it beside the only method that uses it and avoids a clash with any other type in the namespace. Ordinary calls compile unchanged, but assemblies built against the old signature need rebuilding, and code that converts the method to a four-argument delegate would need a lambda. I expect that last use to be rare, though it still has to be checked.

An enum parameter can hold any integer, so an undefined value must not slip silently into the trapezoidal branch. I check it up front with an ArgumentOutOfRangeException, like the step check beside it. Doing so before any slice is computed means that a bad value is refused even when xMin equals xMax and there is nothing to integrate. Placing it after the existing checks leaves their order alone.

Simpson's rule is not better for everything. It assumes that the function is smooth within a slice, so a jump or kink can cancel the benefit, and it calls func at midpoints that the trapezoidal rule would not visit at the same step. The documentation should say that it is meant for smooth functions. The comment about two calls per slice also becomes wrong for the new rule and has to give both counts.

Tests should pin the default at 0.375 for the first example, both with the rule omitted and with it named explicitly. They should check one third within a small tolerance for Simpson's rule at steps 0.5 and 0.3, the latter covering the cut slice. A case beyond the third degree is useful too: x to the fourth power from 0 to 1 with step 1 should give about 0.208333 rather than the exact 0.2, which confirms the weights. Finally, an undefined rule value should throw, including on an empty range.

@@ -7,6 +7,22 @@
     /// </summary>
     public static class Integration1D
     {
+        /// <summary>
+        /// The rules which can be used to approximate each slice of a numerical integral.
+        /// </summary>
+        public enum IntegrationRule
+        {
+            /// <summary>
+            /// Approximates the function by a straight line between the edges of each slice.
+            /// </summary>
+            Trapezoidal = 0,
+
+            /// <summary>
+            /// Approximates the function by a parabola through the edges and the midpoint of each slice.
+            /// </summary>
+            Simpson = 1
+        }
+
         /// <summary>
         /// Computes the analytic integral.
         /// </summary>
@@ -30,29 +46,39 @@
         }
 
         /// <summary>
-        /// Computes the numerical integral, using the trapezoidal rule with the given <paramref name="integrationStep"/>
+        /// Computes the numerical integral, using the given <paramref name="rule"/> and <paramref name="integrationStep"/>
         /// between <paramref name="xMin"/> and <paramref name="xMax"/>.
         /// </summary>
         /// <param name="xMin">The lower border of the integral.</param>
         /// <param name="xMax">The upper border of the integral.</param>
         /// <param name="func">Method which evaluates the function to integrate.</param>
         /// <param name="integrationStep">The integration step (e.g. 0.001).</param>
+        /// <param name="rule">
+        /// The rule applied to each slice. Simpson's rule is more accurate for smooth functions at the same
+        /// step, but also evaluates <paramref name="func"/> at the midpoint of each slice.
+        /// </param>
         /// <returns>
         /// The numerically approximated value of the integral.
         /// </returns>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// If xMin is greater than xMax, or the integration step is less than, or equal to zero.
+        /// If xMin is greater than xMax, or the integration step is less than, or equal to zero,
+        /// or the rule is not a defined value.
         /// </exception>
         /// <exception cref="ArgumentNullException">If the <paramref name="func"/> is null.</exception>
         public static double ComputeNumericalIntegral(
             double xMin,
             double xMax,
             Func<double, double> func,
-            double integrationStep = 0.001d)
+            double integrationStep = 0.001d,
+            IntegrationRule rule = IntegrationRule.Trapezoidal)
         {
             if (xMin > xMax) throw new ArgumentOutOfRangeException(nameof(xMin));
             if (func == null) throw new ArgumentNullException(nameof(func));
             if (integrationStep <= 0.0) throw new ArgumentOutOfRangeException(nameof(integrationStep));
+            if (rule != IntegrationRule.Trapezoidal && rule != IntegrationRule.Simpson)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rule));
+            }
 
             double numericalIntegration = 0;
 
@@ -63,9 +89,12 @@
                 // The last step is cut to end at xMax; e.g. range 0 to 1 with step 0.3 ends with a
                 // step of 0.1.
                 double step = Math.Min(integrationStep, xMax - x);
-                // Each slice is a trapezoid, so func is called twice per slice, including the
-                // shared edge points.
-                double heightValue = (func(x) + func(x + step))/2.0;
+                // Each slice is integrated on its own, whatever its width, so func is called again at
+                // the shared edge points: twice per slice for the trapezoidal rule, and three times
+                // for Simpson's rule, which adds the midpoint.
+                double heightValue = rule == IntegrationRule.Simpson
+                    ? (func(x) + 4.0*func(x + step/2.0) + func(x + step))/6.0
+                    : (func(x) + func(x + step))/2.0;
                 numericalIntegration += step*heightValue;
             }
 
